The Q-TOF instrument definition always reports an intensity threshold of 0 and always smooths intensity profiles with the same fixed width. Anyone with noisier data, or with profiles that should not be smoothed, has no way to say so without deriving a new class. Let whoever creates the instrument choose both values, with a smoothing width of 0 meaning that the profile comes back unsmoothed. Negative or non-finite thresholds and negative widths should be refused at creation. Instruments created with just an index must behave as they do now, and previously serialized instruments must still load with today's values.

The class takes only an index and forwards it to the MsInstrument constructor. IntensityThresholdDefault is an expression body that returns 0, and SmoothIntensityProfile always hands the profile to ArrayUtils.SmoothMean with 1. Both are noise settings, and both are literals, so an instance carries no choice of its own. Somebody who wants a threshold of 30 for a noisy acquisition, or the raw profile for one that is already smooth, has to subclass and override just to change a number.

I want the two values to belong to the instance and to be fixed when it is created. A second constructor that takes the index, the threshold and the width does that, and the existing one-argument constructor delegates to it with 0 and 1. The program creates a shared static instance with new AgilentQtof(3), so that form has to keep compiling and keep its settings. Making the values settable properties would be worse, because anyone could then alter that shared instance for every other user of it. I also prefer a separate constructor to optional parameters, since the one-argument signature stays in place for code that is already compiled.

In numbers: today new AgilentQtof(3) reports a threshold of 0 and smooths with 1, and nothing else can be asked for. Afterwards the same expression still reports 0 and still calls SmoothMean with 1. Creating the instrument with index 3, threshold 30 and width 0 gives 30 from IntensityThresholdDefault, and a profile of 0, 9, 0 comes back from SmoothIntensityProfile as 0, 9, 0. With width 2 the profile goes to SmoothMean with 2 instead of 1.

Width 0 deserves its own branch. I have not checked how SmoothMean treats 0, and the meaning of no smoothing should not hang on it. Returning the input array itself would be the shortest answer, but a caller that modifies the result would then also modify its original data. SmoothMean probably returns a fresh array, so I return a clone to keep the result independent of the input in this case as well.

Bad values should fail where they are supplied, not later in the middle of processing. A negative threshold has no sensible meaning, NaN makes every comparison false, and infinity would shut out all finite intensities. A negative width is equally meaningless. The new constructor rejects these with ArgumentOutOfRangeException naming the parameter. Zero is valid for both, and for the threshold it is the present value. I set no upper limit on the width, because nothing here suggests a defensible one.

The less obvious part is that the class is marked Serializable and is about to gain instance fields. A formatter that reads an older stream would find them missing, so both fields need the OptionalField attribute. That is enough for the threshold, whose missing value is 0, exactly what it should be. It is not enough for the width, since a missing int would also become 0 and silently switch smoothing off in restored instruments. A callback marked OnDeserializing puts 1 in place before the stream is read, and a stored width then overrides it. This is also why the width field cannot be readonly while the threshold can.

New streams will contain two more values. Older builds probably ignore them, but that still has to be checked if files travel backwards between versions. Name and index are not affected by the new values, so two differently tuned instances share a name; choosing a distinct index stays with the caller. The comments that call every default a constant, or describe the threshold and the smoothing parameter as fixed, have to be reworded too.

A test should pin the one-argument instance at threshold 0 and at the same smoothing result as SmoothMean with 1. It should check that custom values come through, that width 0 yields an equal but separate array, and that -1, NaN and infinity as threshold and -1 as width throw. A serialization round trip with custom values is worth having, along with loading a stream written before the fields existed and confirming that it still smooths with 1.

@@ -1,11 +1,13 @@
 /*
  * Supplies fixed default processing settings for Agilent Q-TOF data by overriding MsInstrument.
  * Scalar defaults are expression-bodied properties, and defaults that depend on the data type are
- * methods that switch on MsDataType. Each default is a constant; the only computation is the
+ * methods that switch on MsDataType. Each default is a constant, except that the intensity
+ * threshold and the smoothing width can be chosen at construction; the only computation is the
  * profile smoothing at the end. Every switch handles only Peptides, Proteins and Metabolites and
  * throws for any other value, so a new MsDataType must be added to each switch here.
  */
 using System;
+using System.Runtime.Serialization;
 using BaseLibS.Num;
 using MsLib.Util;
 
@@ -14,21 +16,52 @@
     [Serializable]
     public class AgilentQtof : MsInstrument
     {
+        private const int defaultSmoothWidth = 1;
+
+        // Optional, so that instruments serialized without these fields can still be read.
+        [OptionalField] private readonly double intensityThreshold;
+        [OptionalField] private int smoothWidth;
+
         /// <summary>
         /// The index is only forwarded to the MsInstrument constructor; nothing in this class reads
         /// it.
         /// </summary>
-        public AgilentQtof(int index) : base(index)
-        {
+        public AgilentQtof(int index) : this(index, 0, defaultSmoothWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instrument with its own noise settings. A smoothWidth of 0 turns the profile
+        /// smoothing off.
+        /// </summary>
+        public AgilentQtof(int index, double intensityThreshold, int smoothWidth) : base(index)
+        {
+            if (double.IsNaN(intensityThreshold) || double.IsInfinity(intensityThreshold) || intensityThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intensityThreshold));
+            }
+            if (smoothWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smoothWidth));
+            }
+            this.intensityThreshold = intensityThreshold;
+            this.smoothWidth = smoothWidth;
+        }
+
+        [OnDeserializing]
+        private void SetSmoothWidthBeforeReading(StreamingContext context)
+        {
+            smoothWidth = defaultSmoothWidth;
         }
 
         public override string Name => "Agilent Q-TOF";
         public override CentroidApproach Centroiding => CentroidApproach.Normal;
         /// <summary>
-        /// Apart from the name, this threshold of 0 is the only setting that differs from
+        /// The threshold chosen at construction, or 0 if only an index was given. Apart from the
+        /// name, that 0 is the only setting that then differs from
         /// BrukerQtof, which uses 30.
         /// </summary>
-        public override double IntensityThresholdDefault => 0;
+        public override double IntensityThresholdDefault => intensityThreshold;
         public override bool IntensityDependentCalibrationDefault => true;
 
         /// <summary>
@@ -175,12 +208,17 @@
         }
 
         /// <summary>
-        /// Returns whatever ArrayUtils.SmoothMean produces for the profile with the parameter 1;
-        /// the same call is used for every data type.
+        /// Returns whatever ArrayUtils.SmoothMean produces for the profile with the smoothing width
+        /// of this instrument, or an unsmoothed copy if that width is 0; this is the same for every
+        /// data type.
         /// </summary>
         public override float[] SmoothIntensityProfile(float[] origProfile)
         {
-            return ArrayUtils.SmoothMean(origProfile, 1);
+            if (smoothWidth == 0)
+            {
+                return (float[]) origProfile.Clone();
+            }
+            return ArrayUtils.SmoothMean(origProfile, smoothWidth);
         }
     }
 }
